Every read of a functionality definition's `ProductDefinition` or `Library` goes back through its group, although the answer normally stays the same for as long as the definition belongs to that group. Functionality instances take their library from their definition, so this lookup repeats constantly. Please make repeated reads cheap.

It is acceptable for a definition to keep the owner it first found until it is given another group or none. An owner that is not known yet must not be remembered as missing. Reading either property without a group must still throw `NullReferenceException`.

`ProductDefinition` and `Library` are pure pass-throughs today: each getter dereferences `Group` and asks it for the property of the same name, every time. Nothing is retained between reads. `FunctionalityInstance` has a getter that returns `Definition.Library`, so each library access on an instance starts a fresh walk from definition to group and on to whatever the group does to answer. The group probably follows at least one more link of its own, so a single read is a small chain of calls.

One walk is cheap, and I don't want to oversell the gain. The cost comes from repetition: configurator code that works on many instances reads the library over and over, and the definition is the shared point all those reads pass through. The answer is settled by which group the definition sits in, and that changes only when `Group` is assigned. The definition therefore already sees the event that matters, which makes it the sensible place to hold the resolved references.

I'll keep two private references, one for the product definition and one for the library, and fill each on its first successful read. `Group` needs a real backing field, because its setter has to drop both references whenever it runs. `FunctionalityDefinitionGroup` sets `Group` to itself in one place and to null in another, so joining and leaving both go through that setter. The property keeps its name, its public getter and its internal setter, so those assignments compile as before.

The tempting alternative is to resolve both values inside the setter and leave the getters as bare field reads. I reject it because a definition may well be put into a group before that group has an owner. An eager lookup would then store null, or make the assignment itself throw if the group's getter dereferences something missing. Resolving on first read leaves assignment free of such side effects and touches the group only when somebody wants the answer.

The same ordering concern decides how null is treated. Suppose a definition joins group G while G still reports no product definition, and G later reports P. At present the first read gives null and the next gives P. With null doubling as "not resolved", the first read stores null, the second finds null, asks G again and gets P, and a third returns P without asking. No separate flag is needed, and a definition that is read early cannot get stuck with a missing owner.

Take the ordinary case: a definition in group G1, whose library is L1, has `Library` read three times. Now G1 is asked three times; afterwards it is asked once and the other two reads return the stored L1. If `Group` then becomes null, the setter clears the stored library, so the next read dereferences a null group and throws `NullReferenceException`, just as it does now. If `Group` becomes G2 with library L2, the next read gives L2. Clearing on every assignment, even of the same group, keeps the setter simple and also forces a fresh lookup.

One behaviour does change. At present, if G1 itself were handed to a different product definition while its definitions stayed inside, the next read would follow it at once. Afterwards, a definition that has already resolved its owner keeps the old one until its own `Group` is assigned. The request accepts this, and I'm stating it in the class summary so nobody has to discover it. It still has to be checked whether any code moves a populated group between owners; if some does, it should reassign the group on the definitions it carries along.

On threads, each getter copies the field into a local and returns that local, so a clear arriving between the null check and the return cannot turn a good answer into null. Two simultaneous first reads merely ask the group twice and would store the same reference. Reading while another thread reassigns `Group` could store an answer from the old group after the clear. I'm not adding a lock for that, since it would burden the very reads I want to make cheap, and membership changes probably belong to setup rather than to concurrent use. The memory cost is two references per definition.

Tests should pin down the transitions more than the speed. Reads without a group throw, both before the first assignment and after a reset to null, including when a value had been resolved in between. Moving from one group to another yields the second group's product definition and library. A null answer followed by a real one yields the real one. Repeated reads within one group return the same reference. The two properties resolve independently, so reading one first must not affect what the other returns.

@@ -4,7 +4,9 @@
 namespace Welnevan.ProductConfigurator {
 	/// <summary>
 	/// ProductDefinition and Library are read through Group, so both throw NullReferenceException
-	/// until Group has been assigned by internal code.
+	/// until Group has been assigned by internal code. Each keeps the first non-null answer the
+	/// group gives, and asks again only after Group has been assigned anew. A group that changes
+	/// owner while it holds definitions must therefore reassign Group on them.
 	/// </summary>
 	public abstract class FunctionalityDefinition {
 
@@ -14,6 +16,25 @@
 		/// Creates the functionality instance for the given group.
 		/// </summary>
 		protected internal abstract FunctionalityInstance CreateFunctionalityInstance(FunctionalityGroupInstance group);
+
+		#endregion
+
+		#region fields
+
+		/// <summary>
+		/// Backing field of Group. Assign through the property, which also drops the owners below.
+		/// </summary>
+		private FunctionalityDefinitionGroup _group;
+
+		/// <summary>
+		/// The product definition resolved through the current group, null while unresolved
+		/// </summary>
+		private ProductDefinition _productDefinition;
+
+		/// <summary>
+		/// The library resolved through the current group, null while unresolved
+		/// </summary>
+		private ProductLibrary _library;
 
 		#endregion
 
@@ -32,17 +53,45 @@
 		/// <summary>
 		/// The functionality group we're part of
 		/// </summary>
-		public FunctionalityDefinitionGroup Group { get; internal set; }
+		public FunctionalityDefinitionGroup Group {
+			get { return _group; }
+			internal set {
+				_group = value;
+				// Whatever was resolved so far came from the previous group.
+				_productDefinition = null;
+				_library = null;
+			}
+		}
 
 		/// <summary>
 		/// The product definition we're part of, via our group
 		/// </summary>
-		public ProductDefinition ProductDefinition { get { return Group.ProductDefinition; } }
+		public ProductDefinition ProductDefinition {
+			get {
+				ProductDefinition productDefinition = _productDefinition;
+				if (productDefinition == null) {
+					// A null answer counts as unresolved, so the group is asked again next time.
+					productDefinition = _group.ProductDefinition;
+					_productDefinition = productDefinition;
+				}
+				return productDefinition;
+			}
+		}
 
 		/// <summary>
 		/// The library we're part of, via our group
 		/// </summary>
-		public ProductLibrary Library { get { return Group.Library; } }
+		public ProductLibrary Library {
+			get {
+				ProductLibrary library = _library;
+				if (library == null) {
+					// A null answer counts as unresolved, so the group is asked again next time.
+					library = _group.Library;
+					_library = library;
+				}
+				return library;
+			}
+		}
 
 		/// <summary>
 		/// Whether this functionality can be cached by the UI when it's otherwise inactive.
